When the ghost ball is hidden and the aim meets no band within 50 units, the ruler keeps whatever length it last had, so it no longer matches where the player is aiming. The ruler should always have a defined length in that situation. Designers should also be able to set, per prefab, how far it may extend. Prefabs left alone should still measure to bands as today.

In the branch that handles a hidden ghost ball, the code casts along the cue ball's right axis for a fixed 50 units and walks the hits until one carries a BandController. The only call to setRullerBetween in that branch sits inside that check. When the loop ends without finding a band, nothing sets the ruler, and the old width survives from an earlier aim. The existing comment admits as much. The 50 is also a literal in the call, so nobody can shorten the ruler for a smaller table or a harder mode without touching code.

Both points come down to one missing idea: how far the ruler may go when no band stops it. I want a serialized reach that serves as the cast distance and also as the end point when the cast finds nothing. The target starts at the cue ball position plus dir times the reach, a band hit replaces it with hit.point, and a single setRullerBetween call after the loop runs in every case. Because dir is normalized, the reach means the same length at any angle. Setting the width to zero on a miss would also remove the stale value, but the ruler would vanish just when the player still has a valid direction. Keeping a separate cast distance and fallback length would allow them to disagree, with a band found beyond the length the ruler is meant to have.

Take a cue ball at (0, 0) aiming along (1, 0), with an unscaled ruler transform. If the first band is hit at (12, 0), the end point is (12, 0) both now and afterwards with the default reach, so the ruler measures 12. If the next aim finds no band, the present code leaves the width at 12, whereas the new code targets (50, 0) and gives 50. With the reach set to 8 and the band still at 12, the cast stops short of it and the ruler ends at (8, 0).

The default has to be 50 so that the cast covers the same distance as before; prefabs saved without the new field should pick up that initial value. The end point still passes through transform.TransformPoint with z at 0 and an offset of 0, so band hits are measured in the same way. The reach is in world units, since it feeds the raycast directly. On a scaled ruler transform the resulting width is therefore scaled along with it, just as a band distance already is. A reach of zero puts the target on the cue ball, and the field is meant for positive values beyond that.

A test should pin down three cases: a band inside the reach ends the ruler at the hit point, a band beyond the reach leaves it at the reach, and a miss straight after a hit replaces the earlier width. The last matters most, because it is the one that goes wrong today. It is also worth checking a hit list where a collider without a BandController comes first, since the loop must still skip it and stop at the first band.

@@ -19,6 +19,11 @@
 	{
 		[SerializeField]
 		private Scale3Component[] Rullers;
+
+		// Longest distance, in world units, that the ruler covers while the ghost ball is hidden.
+		// Bands farther away than this are ignored. Expected to be positive.
+		[SerializeField]
+		private float FreeAimReach = 50f;
 
 		[Inject]
 		public InputEnabledModel InputEnabledModel { get; set; }
@@ -65,18 +70,22 @@
 				{
 					var size = firstBall.transform.right;
 					var dir = new Vector2(size.x, size.y).normalized;
-					// Casts 50 units along the aim and stops at the first hit in the array whose
-					// collider has a BandController. If no band is hit, the ruler widths keep
-					// their previous values.
-					var hits = Physics2D.RaycastAll(firstBall.transform.position, dir, 50);
+					// Without a band in the way the ruler ends at the full reach, so its width
+					// always belongs to the current aim.
+					var target = (Vector2)firstBall.transform.position + dir * FreeAimReach;
+					// Casts along the aim up to the reach and stops at the first hit in the array
+					// whose collider has a BandController.
+					var hits = Physics2D.RaycastAll(firstBall.transform.position, dir, FreeAimReach);
 					foreach(RaycastHit2D hit in hits)
 					{
 						if(hit.collider.GetComponent<BandController>() != null)
 						{
-							setRullerBetween(startPoint, transform.TransformPoint(hit.point.x, hit.point.y, 0), 0);
+							target = hit.point;
 							break;
 						}
 					}
+
+					setRullerBetween(startPoint, transform.TransformPoint(target.x, target.y, 0), 0);
 				}
 				else
 				{
